The stored level total and the player's progress can drift out of step with the level list. A total saved by an older build wins over the bundled count at startup, so levels shipped in a newer build stay hidden. The server can also lower the total below the bundled count. When the total shrinks, the last played and last completed levels can point past the end of the list, and the save runs before the list is resized. The total should never fall below the bundled levels, and progress should always stay in range.

At startup the bundled levels are counted first, and FLevelsTotal ends up equal to FLevelsInRes. Then load reads "LevelsTotal" from PlayerPrefs, using that count as the default. Any positive stored value replaces it. This is right on a first install. It goes wrong after an update that ships more levels. Say the player's prefs hold a total of 360 from an older build, and the new build bundles 400. load sets FLevelsTotal to 360, and ChangeLevelsCount builds only 360 entries. Levels 360 to 399 sit in resources but are never listed. The updater probably won't fill that gap either, since it reads the total from the server and may send the same 360.

The LevelsTotal setter has a similar gap. It takes any value as given, even though the header comment says every setter clamps. The updater assigns the total it gets from the server. If that number is below the bundled count, the list is cut and bundled, playable levels drop out. Nothing that ships in the build should ever be trimmed away by a lower number from outside.

The order inside that setter is also wrong. It stores FLevelsTotal, calls save(), and only then calls ChangeLevelsCount(). save walks levels.Count, so it serializes the list as it was before the resize. When the list shrinks, "LevelsData" still gets entries past the new end. When it grows, the new entries are not written until some later save. The list has to be resized first so the save matches the total it records.

The progress values are the last weak point. LastPlayLevel and LastCompletedLevel clamp against LevelsTotal only when they are assigned. If the total later drops, FLastCompletedLevel can stay above the last index. One part of the program treats a level as unlocked when IndexLevel - 1 <= LastCompletedLevel. Another part reports LastCompletedLevel + 1 as a score. A stale, too-large value inflates both. load has the same gap, because it reads both values from prefs with no clamp at all.

I'll fix this in one consistent way. The total is floored at FLevelsInRes wherever it is set: in load, with System.Math.Max(FLevelsInRes, LLevelsTotal), and in the setter, with System.Math.Max(FLevelsInRes, value). In load the floor also covers the old "0 or less keeps the bundled count" rule. At that point FLevelsTotal already equals FLevelsInRes, and a non-positive stored value loses to it in the max, so the separate if can go. I'll rewrite that comment to describe the new rule.

For progress I'll add one private helper, ClampProgress. It applies the same bounds the two setters use: 0..FLevelsTotal-1 for the last played level, and -1..FLevelsTotal-1 for the last completed one. Both the setter and load call it after ChangeLevelsCount. I considered routing the values through the public setters instead. That would call save() several times in a row, and inside load it would write prefs while they are still being read. A small helper that works on the fields directly avoids both problems. The setters keep their own clamps unchanged.

Inside the setter the new order is: floor the value, resize, clamp progress, save once. That way the stored total, progress and "LevelsData" all describe the same list. In load nothing is saved. The corrected values stay in memory and reach prefs on the next save, which happens as soon as any setter runs. That is also how load behaves today, so no write is added there.

Two examples. First, a new build bundles 400 levels and the prefs hold 360. Today load gives a total of 360 and a 360-entry list. With the change the total is 400, the list has 400 entries, and levels 360 to 399 are bundled, not downloadable, because ChangeLevelsCount marks only indexes at or past FLevelsInRes. Second, 351 levels are bundled, the total was 360, LastCompletedLevel is 355, and the server now sends 340. Today the total becomes 340, save walks all 360 level entries, the list is cut to 340, and LastCompletedLevel stays at 355. With the change the total becomes 351, the list keeps 351 entries, LastCompletedLevel becomes 350, and the save reflects exactly that.

Edge cases: a server total above the bundled count passes through unchanged, so downloaded levels such as 351 and up still get created and can be updated. A stored LastCompletedLevel of -1 stays -1. If FLevelsTotal were ever 0, the last played level would clamp to -1, just as the existing setter would give. In practice the bundled count is at least 351, so that can't happen. GetLevel keeps its own clamp. The header comment has to change, because it describes the old setter order and does not mention the floor.

Tests should pin down four things. A stored total below the bundled count loads as the bundled count. Setting LevelsTotal below FLevelsInRes leaves it at FLevelsInRes. Shrinking the total pulls LastCompletedLevel down to LevelsTotal - 1, which fits the existing assertion that compares those two. And after a shrink, the saved "LevelsData" holds no keys at or past the new total.

@@ -2,8 +2,9 @@
  * Static store of the level list and the player's progress. init first counts the bundled levels
  * (CalcLevelsInRes sets FLevelsTotal), then load restores totals, progress and per-level versions
  * from PlayerPrefs, then server polling starts. This order matters because load takes its default
- * total from that count. Every property setter clamps its value and saves at once, and changing
- * LevelsTotal resizes the list so indexes stay contiguous from 0.
+ * total from that count and never goes below it. Every property setter clamps its value and saves
+ * at once. LevelsTotal never drops below the bundled count; changing it resizes the list so indexes
+ * stay contiguous from 0, pulls the progress back into range and only then saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,15 @@
         get { return FLevelsTotal; }
         set
         {
-            FLevelsTotal = value;
+            // Bundled levels are always available, so the total never drops below their count:
+            // with 351 bundled levels, 340 becomes 351 and 360 stays 360.
+            FLevelsTotal = System.Math.Max(FLevelsInRes, value);
+
+            // Resize and clamp first so the saved data matches the new total.
+            ChangeLevelsCount();
+            ClampProgress();
+
             save();
-
-            ChangeLevelsCount();
         }
     }
 
@@ -55,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the progress back into the same bounds the setters use after the total changes,
+    /// so a shrunken list never leaves progress pointing past its last level.
+    /// For example, with a total of 351, a LastCompletedLevel of 355 becomes 350.
+    /// </summary>
+    private static void ClampProgress()
+    {
+        FLastPlayLevel = System.Math.Min(FLevelsTotal - 1, System.Math.Max(0, FLastPlayLevel));
+        FLastCompletedLevel = System.Math.Min(FLevelsTotal - 1, System.Math.Max(-1, FLastCompletedLevel));
+    }
+
     public static void init()
     {
         CalcLevelsInRes();
@@ -84,17 +101,16 @@
 
     private static void load()
     {
-        // A stored total of 0 or less is ignored, which keeps the bundled count.
+        // A stored total below the bundled count (including 0 or less) is raised to it, so levels
+        // shipped with a newer build are never hidden by a total saved by an older one.
         int LLevelsTotal = PlayerPrefs.GetInt("LevelsTotal", FLevelsTotal);
-        if (LLevelsTotal > 0)
-        {
-            FLevelsTotal = LLevelsTotal;
-        }
+        FLevelsTotal = System.Math.Max(FLevelsInRes, LLevelsTotal);
 
         FLastPlayLevel = PlayerPrefs.GetInt("LastPlayLevel");
         FLastCompletedLevel = PlayerPrefs.GetInt("LastCompletedLevel", -1);
 
         ChangeLevelsCount();
+        ClampProgress();
 
         // Versions are matched by level index used as the JSON key; levels without a key keep
         // their current Version.
